The success rule for a Charter flight search is packed into one long condition inside SendRequest, with a comment needed to explain it. It should read as separate named checks, so the rule is easy to review and change. Behaviour must stay exactly as it is.

Today SendRequest sends the search, then decides in one `if` whether to set `IsSuccess` to true. That line checks three things at once: `StatusCode` equals `HttpStatusCode.OK`, `Response?.Success == true`, and `Response.Result?.Trips?.Any() == true`. Because it chains `?.` three times and compares nullable results to `true`, a two-line comment above it is needed to explain that a missing body, result or trip list counts as unsuccessful, and that an empty list does too. The rule is the core business decision of this client, yet it is the hardest line in the method to read.

I want to move the rule into a private static predicate, `IsSuccessfulSearch`, placed after the constructor and documented with a summary. It fails early when the status is not OK or `Success` is not true. It then takes `Result?.Trips` into a local and requires it to be non-null and to have at least one element. SendRequest then just asks `if (IsSuccessfulSearch(response))`, so the explanatory comment can go: the summary on the predicate now carries that information. The comment about `IsSuccess` only ever being set to true stays, because it is still accurate. I am not touching the `ApiRequest` construction or the error callback. They are not part of the success rule, and moving them would only spread the method out without making it clearer.

The predicate must keep every case exactly as it is now. `Response?.Success != true` is the exact negation of `== true`, including when `Response` is null. The local `trips` null check plus `Any()` matches `Trips?.Any() == true`. A test should cover a 200 reply with `Success` true and a non-empty `Trips`, which sets `IsSuccess`. It should also cover a null `Result`, an empty `Trips`, `Success` false, and a non-200 status with trips present. In each of those four cases `IsSuccess` keeps whatever `Send` returned.

For example, a 200 reply with `Success` true and an empty `Trips` list gives false today, because `Any()` is false. It also gives false under the predicate, from `trips.Any()`. A 500 reply that still carries `Success` true and two trips gives false today on the status check. The predicate returns false at its first check.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// A search reply counts as successful only when it is HTTP 200, its Success flag is true and
+        /// it holds at least one trip. A missing body, result or trip list counts as unsuccessful.
+        /// </summary>
+        private static bool IsSuccessfulSearch(ApiResponse<CharterBaseResonseDTOModel<CharterFlightSearchResponseResultDTOModel>> response)
+        {
+            if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Response?.Success != true)
+            {
+                return false;
+            }
+
+            var trips = response.Response.Result?.Trips;
+            return trips != null && trips.Any();
+        }
+
+        /// <summary>
         /// timeOut is passed straight into ApiRequest.Timeout, whereas the other Charter clients
         /// use fixed values.
         /// </summary>
@@ -53,9 +68,7 @@
                 _flightErrorLog.Write(apiRequest, errorResponse, clientProvider);
             });
 
-            // The ?. on Response, Result and Trips makes a missing body, result or trip list count
-            // as unsuccessful. An empty Trips list fails as well.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Response?.Success == true && response.Response.Result?.Trips?.Any() == true)
+            if (IsSuccessfulSearch(response))
             {
                 // IsSuccess is only ever set to true here and is never reset to false, so on any
                 // other outcome it keeps the value Send returned.
